On the base settings screen the POS number is requested from the server only when the branch selection changes. If that request fails, or the machine is offline at that moment, the box stays empty and the operator has to switch to another branch and back to try again. Let the operator press F5 to request the number again for the selected branch, and mention the key beside the box. If no branch is selected or there is no connection, say so. A failed or empty answer to F5 must leave the box as it is.

The server lookup for the POS number lives at the tail of the branch change handler. When `FrmPickMenuNew.isInternet` is true it creates a `CybeLix.BranchClient` and assigns the result of `SearchPos(BranchId, macstr)` straight to `txtPosId.Text`. When the call throws, a notice appears and, as the comment there says, the box stays empty. When the flag is false nothing is asked at all. Nothing in `ProcessCmdKey` offers a second attempt: the switch knows Escape, which closes the form, and F1, which does nothing.

So a short network fault at the wrong moment costs the operator the number. The handler is tied to the branch combo, so a repeat means picking a different branch and returning. That is awkward, and it probably disturbs the storage choice too, since the opening comment says a new branch rebuilds the storage list. Typing a number by hand is possible but invites a guess where the server already knows the answer.

I want a key that repeats only the lookup. `ProcessCmdKey` already filters for key-down messages and switches on `keyData`, so F5 fits there as one more case, and F1 stays as it is. Calling the change handler from the key would be shorter, but it would do all the branch work again and wipe whatever is in the box before the answer arrives. A button would need layout space and another handler for something needed only now and then. I also leave automatic retries out, because the call runs synchronously in the handler and a loop would hold up the screen.

Both paths should ask the server in the same way, so I move the call into `SearchPosId`, which takes the branch id and the MAC string. The handler keeps its own connection check and passes the two values it already has. The notice text on an exception stays the same. The new `RefreshPosId` does the checks that only make sense for a key press: with no selected branch or no connection it shows one message that covers both conditions and returns without calling the service.

The one real difference between the two situations is the content of the box. After a branch change it is empty by the time the lookup runs, while on F5 it may hold a number the operator has typed. `SearchPosId` therefore writes only a non-empty answer. For the branch change this gives the same result as today: a null or empty answer used to be assigned to an empty box, and now the box is simply left empty. For F5 it means an unregistered machine does not lose the typed text. The price is that an empty answer to F5 passes silently, which I accept because the value on screen remains what the operator last saw.

Take a branch whose registered number is B7, where the first request throws. Today the notice appears, the box is empty, and pressing F5 matches no case, so only the base call runs and the box is still empty. With the new case, F5 calls `SearchPos` again and, once the service answers, the box reads B7. Now suppose the operator has typed C3 and the server returns an empty string: F5 leaves C3 in place. If the server returns B7 instead, B7 replaces C3, which is what asking for the registered number means.

The hint next to the box has to mention the key, otherwise nobody finds it. `label1` has a designer width of 0xc3 and the longer text needs more; the label probably sizes itself, but the layout is worth a look on screen. The screen is opened as a dialog in one place and created by the settings menu in another, so F5 should be tried in both, with the focus inside the form. The public surface stays unchanged, so the menu's call to `SaveSetting` is unaffected.

A test should pin down four things: F5 after a failed lookup fills the box, F5 with an empty answer keeps typed text, F5 while offline makes no service call, and a branch change with an empty answer still ends with an empty box. The opening comment also needs a mention of the key, since it lists what triggers the request.

@@ -5,7 +5,8 @@
  * SysSettingBaseView. SaveSetting checks the input and compares the controls with that record; it
  * registers a changed POS number or storage with the server before writing anything to BufferList,
  * then reports whether a restart is needed. Picking a new branch rebuilds the storage list and
- * asks the server for the POS number, and the server button clears local base data and restarts.
+ * asks the server for the POS number, F5 repeats that request for the selected branch, and the
+ * server button clears local base data and restarts.
  */
 namespace TellaRel.Pick
 {
@@ -374,17 +375,42 @@
             // Offline, the POS number box stays empty.
             if (FrmPickMenuNew.isInternet)
             {
-                try
+                this.SearchPosId(BranchId, macstr);
+            }
+        }
+
+        /// <summary>
+        /// Reached by F5: repeats the POS number lookup for the selected branch without touching
+        /// the storage list.
+        /// </summary>
+        private void RefreshPosId()
+        {
+            if (this.cbBranchId.SelectedValue == null || !FrmPickMenuNew.isInternet)
+            {
+                MessageHelper.ShowInfo("请联网并选择本地机构后再获取POS编号。");
+                return;
+            }
+            this.SearchPosId(BaseUtil.VarToStr(this.cbBranchId.SelectedValue), _SysSetting.GetMacAddressStr);
+        }
+
+        /// <summary>
+        /// Puts the number registered on the server into the box. An empty answer or an exception
+        /// leaves the box as it was; an exception also shows a notice.
+        /// </summary>
+        private void SearchPosId(string branchId, string macstr)
+        {
+            try
+            {
+                CybeLix.BranchClient client = new CybeLix.BranchClient();
+                string posId = client.SearchPos(branchId, macstr);
+                if (!string.IsNullOrEmpty(posId))
                 {
-                    CybeLix.BranchClient client = new CybeLix.BranchClient();
-                    // The number returned by the server replaces the box text; on an exception the
-                    // box stays empty and a notice is shown.
-                    this.txtPosId.Text = client.SearchPos(BranchId, macstr);
+                    this.txtPosId.Text = posId;
                 }
-                catch (Exception) 
-                {
-                    MessageHelper.ShowInfo("从服务器获取POS编号异常");
-                }
+            }
+            catch (Exception)
+            {
+                MessageHelper.ShowInfo("从服务器获取POS编号异常");
             }
         }
 
@@ -401,6 +427,10 @@
                     case Keys.Escape:
                         // Escape closes the form the same way the exit path does.
                         btnExit_Click(null, null);
+                        break;
+                    case Keys.F5:
+                        // Asks the server again, e.g. after a failed lookup.
+                        this.RefreshPosId();
                         break;
                     case Keys.F1:
                             break;
@@ -537,7 +567,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(0xc3, 0x19);
             this.label1.TabIndex = 140;
-            this.label1.Text = "(只能输入字母或数字)";
+            this.label1.Text = "(只能输入字母或数字，按F5重新获取)";
             this.txtDomainName.AllowEmpty = true;
             this.txtDomainName.BackColor = Color.Silver;
             this.txtDomainName.CustomValidate = null;
